The cash report form declares a public `RaporSorgusu` setting but never reads it. It always runs whatever query was last stored in the shared `OrtakIslemler.sonsorgu`. A caller that wants a specific query for one report has to overwrite that shared value. Setting `RaporSorgusu` should make the next report use that query, and only that next report.

Today Load opens a connection through `ortakislem.baglan()` and then takes its query text straight from `OrtakIslemler.sonsorgu`. The class declares `public static string RaporSorgusu = ""`, which looks like the place to hand the form a query, but Load never reads it. A caller that assigns it gets no effect. The only way to steer the report is to overwrite the shared `sonsorgu`, which other screens probably depend on too.

I want `RaporSorgusu` to be an optional override. If it holds non-blank text, Load uses it; otherwise Load falls back to `sonsorgu` exactly as now. Another option is to make the caller always fill `RaporSorgusu` and drop the fallback. That would break the main form, which sets only the title and the three total strings before opening the report and relies on `sonsorgu`.

The override has to be consumed, otherwise it leaks into later opens. That leak is what already happens with the totals statics; the criteria text avoids it by being reset after use. I clear `RaporSorgusu` right after reading it, before `baglan()` runs. That way a failed connection or a bad query cannot leave it set for the next report. A null value and a whitespace-only value are both treated as "not set". I avoid `string.IsNullOrWhiteSpace` in case the project targets an older framework and check `Trim().Length` instead. The comment above the query line, the summary on the field and the header comment describing where the query comes from must all say the new thing.

A test should pin down three cases. With `RaporSorgusu` left at "" and `sonsorgu` at "SELECT * FROM Kasa", the report runs "SELECT * FROM Kasa", both before and after the change. With `RaporSorgusu` set to a filtered query, the current code still runs "SELECT * FROM Kasa", while the new code runs the filtered query. In that same case, `RaporSorgusu` is "" afterwards, so opening the form a second time goes back to `sonsorgu`. Nothing in the export or print handlers changes; they keep using the bound report instance.

@@ -1,6 +1,7 @@
 /*
- * Shows a cash report in a Crystal Reports viewer. On load the form runs the query stored in
- * OrtakIslemler.sonsorgu over an OleDb connection, binds the resulting table to a CrKasaRaporu and
+ * Shows a cash report in a Crystal Reports viewer. On load the form runs the query in RaporSorgusu,
+ * or the one stored in OrtakIslemler.sonsorgu when that is blank, over an OleDb connection, binds
+ * the resulting table to a CrKasaRaporu and
  * fills named text objects from the static title, totals and criteria strings. Other code must set
  * those statics before the form loads. The buttons then export that same report object to PDF,
  * Excel or Word, or print it through the viewer.
@@ -17,6 +18,10 @@
     public partial class frmKasaRaporuRapor : DevComponents.DotNetBar.Office2007Form
     {
         public static string RaporBaslik = "";
+        /// <summary>
+        /// Optional query for the next load. When it is blank the form falls back to
+        /// OrtakIslemler.sonsorgu; it is cleared as soon as a load reads it.
+        /// </summary>
         public static string RaporSorgusu = "";
 
         CrKasaRaporu report;
@@ -39,10 +44,16 @@
         {
             try
             {
+                // A query set in RaporSorgusu takes precedence and is consumed here, so it applies
+                // to this load only; otherwise the report shows whatever query was last stored in
+                // OrtakIslemler.sonsorgu before this form opened.
+                string sorgu = OrtakIslemler.sonsorgu;
+                if (RaporSorgusu != null && RaporSorgusu.Trim().Length > 0)
+                {
+                    sorgu = RaporSorgusu;
+                }
+                RaporSorgusu = "";
                 OleDbConnection con = ortakislem.baglan();
-                // The query text comes from a shared static, so the report shows whatever query
-                // was last stored there before this form opened.
-                string sorgu = OrtakIslemler.sonsorgu;
                 OleDbDataAdapter da = new OleDbDataAdapter(sorgu, con);
                 DataTable dt = new DataTable();
 
